The teleport navigation component selects its target with UseCoordinate: the teleport goes either to AimEntity or to the coordinate in TeleportOffset. Today a caller changes the target and the flag with two separate property writes. If a caller forgets the flag, the component keeps aiming at the old kind of target. The beam offset and rotation form one pose, yet they must also be set one at a time.

I want single calls that move the target to an entity or to a coordinate with the flag always in step, and one call that sets the beam pose. The component's documentation should explain how the target is chosen.

The component exposes six properties, and each one goes straight to the runtime. Every getter and setter passes the container, extension 0, component 25, a field index and a backing field to runtime.GetField or runtime.SetField. No accessor knows about any other. That is right for storage, because every field is stored on its own. It is wrong for the meaning of the fields. UseCoordinate is a bool sitting between AimEntity and TeleportOffset, and judging by the names it probably decides which of those two the teleport goes to. Nothing in the class ties the three together.

The weakness is in how callers change the target. To switch from an entity to a coordinate, a caller must write TeleportOffset and also set UseCoordinate to true. If the second write is left out, the flag still selects the entity and the new coordinate is ignored. Switching the other way has the same trap. The class gives no hint that the two writes belong together, because the only documentation on these fields is the storage note at the top and the comment about indexes.

Here is a concrete case. Suppose the component currently has UseCoordinate true and a caller assigns AimEntity = e. With the present code the store now holds e at index 1, but UseCoordinate is still true at index 4, so the target is still the coordinate at index 5. With the new TargetEntity(e), index 1 holds e and index 4 holds false, so the entity is the selected target. Now take TargetCoordinate(c) on a component that is aiming at an entity. Index 5 becomes c and index 4 becomes true, and AimEntity stays as it was.

I add two methods, TargetEntity and TargetCoordinate. Each one writes the target value and then the flag. Both go through the public properties, not through runtime.SetField directly. That way they inherit whatever the property setters do with the backing fields and the runtime, and no index is repeated in a new place. The ids comment currently says that only the index tells the six accessors apart. I extend it to note that the helpers use the properties and so need no indexes of their own. Without that, a reader might look for a seventh id.

There are other ways to do this. I could make the UseCoordinate setter clear or reset the other target, or I could make the AimEntity setter flip the flag by itself. Both would change what existing property writes do, and a caller might rely on setting AimEntity ahead of time while the coordinate is still active. Making the properties couple to each other would quietly alter stored data for that caller. Keeping the properties as plain field accessors and adding explicit methods leaves every current caller unchanged.

The inactive target is not cleared. TargetEntity leaves TeleportOffset alone and TargetCoordinate leaves AimEntity alone, so switching back and forth keeps both values. Clearing them would also need a neutral Entity or Vector3 value, and I would rather not invent one here.

I write the target before the flag. How the runtime propagates each SetField is probably opaque to this class. With this order, the first write only changes a field that is not yet selected, and the flag flip comes last. Anything that reacts to the flag then finds the matching target already stored.

The beam offset and rotation are the same kind of pair: indexes 2 and 3, one pose. The existing comment already explains that they share names with fields of another component. I add SetBeam(offset, rotation), which writes both through their properties in declaration order, and I add a line to that comment pointing to it. I also document useCoordinate and teleportOffset at their declarations and extend the class summary to describe how the target is chosen and which calls keep it consistent. No property, index, extension id or component id changes, so stored data and every existing property use behave as before.

A test should use a runtime that records SetField calls. It should check that TargetEntity(e) writes index 1 and then index 4 with false, and that TargetCoordinate(c) writes index 5 and then index 4 with true. It should check that neither method writes the index of the other target, and that SetBeam writes indexes 2 and 3. A round trip through the getters after each call should return the values just set.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Teleport settings are stored under extension 0, component 25, with six fields at indexes 0
     /// to 5 in declaration order.
+    /// <see cref="UseCoordinate"/> selects whether the teleport targets <see cref="AimEntity"/> or
+    /// the coordinate in <see cref="TeleportOffset"/>. Use <see cref="TargetEntity"/> or
+    /// <see cref="TargetCoordinate"/> to change the target together with the flag that selects it.
     /// </summary>
     public class TeleportNavigationComponent : DynamicComponent
     {
@@ -17,14 +20,23 @@
 
         /// <summary>
         /// BeamOffset and BeamRotation share their names with PickingBeamComponent but are separate
-        /// fields, at indexes 2 and 3 here, of a different component.
+        /// fields, at indexes 2 and 3 here, of a different component. Together they describe one
+        /// pose and can be set in one call with <see cref="SetBeam"/>.
         /// </summary>
         private Vector3 beamOffset;
 
         private Quaternion beamRotation;
 
+        /// <summary>
+        /// True when the teleport targets <see cref="teleportOffset"/> instead of <see cref="aimEntity"/>.
+        /// Kept in step with the target by <see cref="TargetEntity"/> and <see cref="TargetCoordinate"/>.
+        /// </summary>
         private bool useCoordinate;
 
+        /// <summary>
+        /// The coordinate target, selected when <see cref="useCoordinate"/> is set. It keeps its value
+        /// when the target switches to an entity, so switching back restores it.
+        /// </summary>
         private Vector3 teleportOffset;
 
         public string ActionTeleport
@@ -63,6 +75,39 @@
             set => runtime.SetField(container, extensionId, componentId, teleportOffsetId, ref teleportOffset, value);
         }
 
+        /// <summary>
+        /// Aims the teleport at an entity and clears <see cref="UseCoordinate"/>, so the entity is the
+        /// selected target. <see cref="TeleportOffset"/> keeps its value.
+        /// </summary>
+        /// <param name="entity">The entity to teleport to.</param>
+        public void TargetEntity(Entity entity)
+        {
+            AimEntity = entity;
+            UseCoordinate = false;
+        }
+
+        /// <summary>
+        /// Aims the teleport at a coordinate and sets <see cref="UseCoordinate"/>, so the coordinate is
+        /// the selected target. <see cref="AimEntity"/> keeps its value.
+        /// </summary>
+        /// <param name="coordinate">The coordinate stored in <see cref="TeleportOffset"/>.</param>
+        public void TargetCoordinate(Vector3 coordinate)
+        {
+            TeleportOffset = coordinate;
+            UseCoordinate = true;
+        }
+
+        /// <summary>
+        /// Sets <see cref="BeamOffset"/> and <see cref="BeamRotation"/> together.
+        /// </summary>
+        /// <param name="offset">The beam offset.</param>
+        /// <param name="rotation">The beam rotation.</param>
+        public void SetBeam(Vector3 offset, Quaternion rotation)
+        {
+            BeamOffset = offset;
+            BeamRotation = rotation;
+        }
+
         /// <inheritdoc />
         public override int GetComponentId() => componentId;
 
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Each index must stay paired with its property. Only the index distinguishes the six
-        /// accessors when they call the runtime.
+        /// accessors when they call the runtime. The target and beam helpers write through the
+        /// properties, so they need no indexes of their own.
         /// </summary>
         private static readonly int actionTeleportId = 0;
         private static readonly int aimEntityId = 1;
